When Windows cannot hand a web page to a browser, for example because no default browser is set, choosing a page from the main window fails with an unhandled exception, and the user never learns which address was meant. In that case, show the system's reason and the address, and offer to copy the link. Pages that open normally should behave as they do today.

OpenAppWebPage is a single call to Process.Start with the address. If the shell has no program for that kind of address, or the registered one cannot be started, the call throws a Win32Exception. Nothing in the method catches it, so it goes straight to whoever invoked the method, probably a menu command, where it would surface as a crash or a generic error. Either way the address is lost, although it is the one thing the user could still use, by pasting it into a browser on this machine or another.

I want to catch exactly that exception and turn it into an offer: a message box with the system's own reason, then the address, then a question whether to copy it. I considered setting the shell-execute option explicitly through ProcessStartInfo, but that does not help when no handler is registered. Copying without asking would be shorter, yet it would overwrite whatever the user has on the clipboard. MessageDialogFactory.Error would match the application's look, but it only has an OK button, and how the main window shows such a dialog would still have to be checked. The standard MessageBox gives Yes and No directly. The caption reuses Loc.Get("Common.Error"). The question itself is a fixed English sentence for now, because a new translation key would have to be added to the language resources; that is a sensible follow-up.

The clipboard has a failure of its own: Clipboard.SetText throws an ExternalException while another program holds the clipboard open. Letting that escape would replace one crash with another, and swallowing it would leave the user believing the link was copied. So the question is simply asked again until the copy succeeds or the user says No. The catch around Process.Start stays narrow. A null or empty address makes it throw InvalidOperationException, which is a programming mistake and not a missing browser, so that still reaches the caller as before, and SetText never receives such a value.

Take a help page address on a machine without an associated browser. Today Process.Start throws, say with native error 1155 and the text that no application is associated with the file, and the method ends there. With the new code the box shows that text, the address and the question; Yes puts exactly the address on the clipboard, without the reason or any line breaks, and No leaves the clipboard alone. On a machine with a working browser, Process.Start returns in both versions and no box appears.

Two namespaces are needed, System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException. A test would need a seam around the process start and the message box, so I expect a manual check: an address with an unregistered scheme must bring up the box, Yes must copy only the address, No must copy nothing, and an ordinary address must open silently.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +57,37 @@
 
     private void OpenScreenerClicked() => OpenTab(typeof(ScreenerDialogViewModel));
 
-    private void OpenAppWebPage(string url) => Process.Start(url);
+    /// <summary>Opens the page in the browser; if Windows cannot, offers the address for copying.</summary>
+    private void OpenAppWebPage(string url)
+    {
+        try
+        {
+            Process.Start(url);
+        }
+        catch (Win32Exception ex)
+        {
+            OfferLinkCopy(url, ex.Message);
+        }
+    }
+
+    /// <summary>Shows why the page did not open and copies its address if the user agrees.</summary>
+    private static void OfferLinkCopy(string url, string reason)
+    {
+        var gap = Environment.NewLine + Environment.NewLine;
+        var message = reason + gap + url + gap + "Copy the link to the clipboard?";
+        while (MessageBox.Show(message, Loc.Get("Common.Error"), MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+                return;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: ask again.
+            }
+        }
+    }
 }
 
 internal static class Factory
